When a sync action is queued, anyone listening to the sync manager's queue activity learns only that something happened and who sent it. Whether it was a download, an upload, a redownload, a restore or a conflict resolution is lost, and so are the details that came with the request. A listener therefore cannot show or handle the actions differently. Let listeners find out which action was queued and get at the arguments it was requested with. Existing subscriptions and the existing action methods must keep working as they are, including the sender that listeners receive.

All seven action methods on SyncManager, from ActionDownloadFile to ActionResolveConflicts, do the same thing: they call Queued(sender), which raises OnQueueActivity with that sender and EventArgs.Empty. The method that was called is the only place that knows which action was requested, and that knowledge ends there. The e parameter each method receives is never read either. So the event says that the queue is active, but not with what.

Two calls show it. ActionDownloadFile(ui, args) raises the event with ui and EventArgs.Empty. ActionResolveConflicts(ui, args) raises it with ui and EventArgs.Empty as well. If both requests come from the same object, a handler has nothing to tell them apart by. The add-in wires these methods to its own download, upload, redownload, restore and conflict events and subscribes to OnQueueActivity, so the distinction exists on the way in and disappears on the way out.

I want the arguments of the event to carry what is missing: a value for the action, and the original arguments untouched. That means a small enum with one member per action method and an EventArgs subclass, SyncQueueEventArgs, with two read-only properties. Each action method passes its own enum member and its e to Queued, which builds the arguments. After that the first call above gives a handler Action equal to DownloadFile and Source equal to args, while the second gives ResolveConflicts and its own args. The sender is ui in both cases, as it is today.

The obvious alternative is to declare the event as a generic EventHandler over the new arguments, so that handlers need no cast. I am leaving the event typed as EventHandler. A method taking object and EventArgs would still convert to the generic delegate, but any subscriber that builds an EventHandler explicitly or keeps one in a variable would stop compiling. The add-in probably subscribes with a plain method, but I do not want the change to depend on that. The cost is a cast for handlers that care, and the comment on the event should say which type to expect.

Another option would be one event per action. That multiplies the subscriptions for a listener that only wants to know about activity in general, and it would repeat on the way out the split the add-in already has on the way in. A text label instead of an enum would also work, but a misspelt label compiles and a misspelt enum member does not, and a switch reads better over the enum.

The signatures of the action methods have to stay exactly as they are, object and EventArgs in and nothing out, because they are attached to events, one of them through a dedicated delegate type. Only their bodies change. For a handler that ignores its second argument nothing is different. The one thing a handler could notice is that the argument is no longer EventArgs.Empty itself, so a comparison with that instance would now be false; that seems an unlikely thing to write against this event.

A null e is harmless today because nobody looks at it, and it should stay harmless. I pass it through as it comes, so Source is null in that case and the event is still raised; replacing it with something else would hide what the caller really sent. With no subscribers, the null-conditional call skips its arguments too, so no object is created and the action remains a quiet no-op.

A test should subscribe once, call each of the seven methods with a distinct sender and arguments object, and check that each call raises the event exactly once with the same sender, the matching Action and the same Source instance. Checking all seven matters, since the likeliest mistake is a copied line with the wrong enum member, such as RedownloadFile where RedownloadFolder belongs. One more case with null arguments and one without any subscriber would cover the edges.

@@ -52,10 +52,25 @@
         }
     }
 
+    /// <summary>The sync actions that can be queued, one for each action method of SyncManager.</summary>
+    public enum SyncQueueAction
+    {
+        DownloadFile,
+        DownloadFolder,
+        UploadFile,
+        RedownloadFile,
+        RedownloadFolder,
+        RestoreFolder,
+        ResolveConflicts
+    }
+
     /// <summary>The add-in's sync actions (download, upload, redownload, restore, resolve conflicts) and its queue.</summary>
     public class SyncManager
     {
-        /// <summary>Raised when an action is queued.</summary>
+        /// <summary>
+        /// Raised when an action is queued, with the action's sender. The arguments are always a
+        /// <see cref="SyncQueueEventArgs"/>, which tells the action and the arguments it came with.
+        /// </summary>
         public event EventHandler OnQueueActivity;
 
         /// <summary>Synchronization on or off at start-up: the engine's sync is started or stopped.</summary>
@@ -63,18 +78,34 @@
 
         public void DisableAllSynchronizations() { HermesManager.Instance.Hermes.stopSync(); }
 
-        public void ActionDownloadFile(object sender, EventArgs e) { Queued(sender); }
-        public void ActionDownloadFolder(object sender, EventArgs e) { Queued(sender); }
-        public void ActionUploadFile(object sender, EventArgs e) { Queued(sender); }
-        public void ActionRedownloadFile(object sender, EventArgs e) { Queued(sender); }
-        public void ActionRedownloadFolder(object sender, EventArgs e) { Queued(sender); }
-        public void ActionRestoreFolder(object sender, EventArgs e) { Queued(sender); }
-        public void ActionResolveConflicts(object sender, EventArgs e) { Queued(sender); }
+        public void ActionDownloadFile(object sender, EventArgs e) { Queued(sender, SyncQueueAction.DownloadFile, e); }
+        public void ActionDownloadFolder(object sender, EventArgs e) { Queued(sender, SyncQueueAction.DownloadFolder, e); }
+        public void ActionUploadFile(object sender, EventArgs e) { Queued(sender, SyncQueueAction.UploadFile, e); }
+        public void ActionRedownloadFile(object sender, EventArgs e) { Queued(sender, SyncQueueAction.RedownloadFile, e); }
+        public void ActionRedownloadFolder(object sender, EventArgs e) { Queued(sender, SyncQueueAction.RedownloadFolder, e); }
+        public void ActionRestoreFolder(object sender, EventArgs e) { Queued(sender, SyncQueueAction.RestoreFolder, e); }
+        public void ActionResolveConflicts(object sender, EventArgs e) { Queued(sender, SyncQueueAction.ResolveConflicts, e); }
 
-        private void Queued(object sender)
+        private void Queued(object sender, SyncQueueAction action, EventArgs source)
         {
-            OnQueueActivity?.Invoke(sender, EventArgs.Empty);
+            OnQueueActivity?.Invoke(sender, new SyncQueueEventArgs(action, source));
         }
+    }
+
+    /// <summary>The arguments of SyncManager.OnQueueActivity: what was queued.</summary>
+    public class SyncQueueEventArgs : EventArgs
+    {
+        public SyncQueueEventArgs(SyncQueueAction action, EventArgs source)
+        {
+            Action = action;
+            Source = source;
+        }
+
+        /// <summary>The action that was queued.</summary>
+        public SyncQueueAction Action { get; }
+
+        /// <summary>The arguments the action was requested with, as they came; null if it came with none.</summary>
+        public EventArgs Source { get; }
     }
 
     /// <summary>Holds the add-in's sync action and sync conflict objects, handed over at start-up.</summary>
